The TeX exporter builds each `\bezier{500}(...)(...)(...)` command by hand three times per directed edge. It also computes the two arrowhead strokes with copy-pasted code that differs only in the sign of the 0.3 offset. Any tweak to the command format or the stroke geometry has to be made in several places in step, which is easy to get wrong. The written output must stay byte-for-byte the same.

Inside the edge loop of Save, each edge is written as a `\bezier{500}` command. It is built from three separate `Write`/`WriteLine` calls that glue together the start point, control point and end point with `", "` and `")("` separators. For directed graphs the same three-call pattern appears twice more, once for each arrowhead stroke. Each stroke is preceded by an identical two-line calculation:
- `x2 = x1 + (int)(-6 * FVMath.Cos(a))`
- `y2 = y1 + (int)(-6 * FVMath.Sin(a))`

Here `a` is `angle + 0.3f` for the first stroke and `angle - 0.3f` for the second. The midpoint `(x2 + x1) / 2, (y2 + y1) / 2` serves as the control point so that each stroke comes out straight. The only real difference between the two stroke blocks is that sign. Everything else is duplicated text, and the `y2`/`x2` locals are reassigned midway, which makes the block harder to read than it needs to be.

I want two small private static helpers next to Save. The first writes one complete `\bezier{500}` line from six integers. The second writes one arrowhead stroke from the tip and an absolute angle, computing the 6-unit end point and the midpoint control point and then calling the first helper. The edge curve then becomes one helper call, and the arrowhead becomes two calls differing only in `angle + 0.3f` versus `angle - 0.3f`.

I considered a single loop over the offsets `{ 0.3f, -0.3f }`. Two explicit calls read better, keep the emitting order obvious, and avoid an array allocation per edge. I also keep the helpers taking the `StreamWriter` rather than returning strings, so the writing style matches the rest of Save.

The output must not change, so the helper has to reproduce the exact text. That means the same `\bezier{500}(` prefix, the `", "` separator inside each pair, `")("` between pairs and a single newline at the end. Writing it as one concatenated `WriteLine` gives the same characters as the three calls did. The integer arithmetic is unchanged:
- the `(int)` truncation of `-6 * Sin/Cos` happens on the same float value;
- the midpoint uses the same integer division;
- computing `y2` before or after `x2` makes no difference.

The existing comments about the 500-point quadratic curve and the straight strokes stay true. Edge labels, vertices and the preamble are untouched.

As an example, take a stroke with tip `x1 = 40`, `y1 = 20` and `angle = 0`, assuming FVMath.Sin and Cos behave as ordinary sine and cosine. The first stroke uses 0.3: `-6 * sin(0.3)` is about -1.77, truncating to -1, and `-6 * cos(0.3)` is about -5.73, truncating to -5. So `x2 = 35`, `y2 = 19`, and the control point is `(37, 19)`. Today's code writes `\bezier{500}(40, 20)(37, 19)(35, 19)`, and the helper writes exactly the same line. The second stroke, with -0.3, gives `y2 = 21`, `x2 = 35` and control point `(37, 20)` in both versions.

A test should pin down this equivalence. The existing round of saving a directed sample under a decimal-comma culture should keep passing. Ideally it would also compare the produced `.tex` text against a stored expected file, so any drift in separators or stroke coordinates is caught.

@@ -180,9 +180,7 @@
 
 				// \bezier{500} draws a quadratic curve of 500 points through the start, control
 				// and end points, matching the SVG path.
-				file.Write(@"\bezier{500}(" + beginX + ", " + beginY + @")(");
-				file.Write(cx + ", " + cy + @")(");
-				file.WriteLine(endX + ", " + endY + @")");
+				WriteBezier(file, beginX, beginY, cx, cy, endX, endY);
 
 				if (graph.Type == GraphTypes.Directed)
 				{
@@ -193,16 +191,8 @@
 					float angle = FVMath.Angle(beginX, beginY, endX, endY) - e.CurveAngle;
 					int x1 = endX - (int)(((UIVertex)edges[i].second).Size / 2f * FVMath.Cos(angle));
 					int y1 = endY - (int)(((UIVertex)edges[i].second).Size / 2f * FVMath.Sin(angle));
-					int y2 = y1 + (int)(-6 * FVMath.Sin(angle + 0.3f));
-					int x2 = x1 + (int)(-6 * FVMath.Cos(angle + 0.3f));
-					file.Write(@"\bezier{500}(" + x1 + ", " + y1 + @")(");
-					file.Write((x2 + x1) / 2 + ", " + (y2 + y1) / 2 + @")(");
-					file.WriteLine(x2 + ", " + y2 + @")");
-					y2 = y1 + (int)(-6 * FVMath.Sin(angle - 0.3f));
-					x2 = x1 + (int)(-6 * FVMath.Cos(angle - 0.3f));
-					file.Write(@"\bezier{500}(" + x1 + ", " + y1 + @")(");
-					file.Write((x2 + x1) / 2 + ", " + (y2 + y1) / 2 + @")(");
-					file.WriteLine(x2 + ", " + y2 + @")");
+					WriteArrowStroke(file, x1, y1, angle + 0.3f);
+					WriteArrowStroke(file, x1, y1, angle - 0.3f);
 				}
 				if (graph.EdgeLabels && e.Label != null)
 				{
@@ -239,6 +229,25 @@
 			file.Close();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one \bezier{500} command through the start, control and end points.
+		/// </summary>
+		private static void WriteBezier(StreamWriter file, int x0, int y0, int cx, int cy, int x1, int y1)
+		{
+			file.WriteLine(@"\bezier{500}(" + x0 + ", " + y0 + @")(" + cx + ", " + cy + @")(" + x1 + ", " + y1 + @")");
+		}
+
+		/// <summary>
+		/// Writes one straight 6-unit arrowhead stroke from the tip (x1, y1) at the given angle,
+		/// using the stroke's midpoint as the control point.
+		/// </summary>
+		private static void WriteArrowStroke(StreamWriter file, int x1, int y1, float strokeAngle)
+		{
+			int y2 = y1 + (int)(-6 * FVMath.Sin(strokeAngle));
+			int x2 = x1 + (int)(-6 * FVMath.Cos(strokeAngle));
+			WriteBezier(file, x1, y1, (x2 + x1) / 2, (y2 + y1) / 2, x2, y2);
 		}
         
         // It's safer not to load TeX files - could be corrupted by user
